The crab's movement and its animation drift apart. After it reacts to a Pirate or a Dji controller, it keeps gliding along its path while the Fun and then Idle2 animations play, and nothing sets it walking again. Stay and ContinueMove fail if they are called before the first loop exists, 0.3 s after Start. Restart starts a second loop on top of the one already running. A stay request is also lost when a loop finishes. The crab should move only while it shows its walk animation, and it should stop whenever it is told to stay or is reacting.

Right now the crab keeps two things in step by hand: the path tween in moveTween and the Spine track 0. Stay pauses the tween and sets an idle animation. ContinueMove plays the tween and sets Walk. Nothing else touches both. TakeDamage changes only the animation. It sets Fun and queues Idle2 to start 0.15 s before Fun ends, and it leaves the tween running. Init builds a new tween every time a loop completes, and it never sets an animation.

This makes the damage reaction the worst case. Take a crab walking a 20 s loop, the figure the comment gives for a summed length of 300 at Speed 15. Five seconds in, it touches a DjiController2. Fun plays while the crab keeps sliding along the path. Then Idle2 takes over, and Idle2 is not looping, so Update's fallback later puts Idle1 on the track. The tween keeps going the whole time. Init's OnComplete builds the next loop without any animation change. So after one reaction the crab slides around in an idle pose until some other object happens to call Stay and then ContinueMove.

The second weakness is timing. moveTween is null until Init runs, and Start defers Init with Invoke by 0.3 s. Any caller that pauses the crab in that first 0.3 s hits a null reference in Stay, and the same happens in ContinueMove. The crab is handed to a game controller as one of its interfering prefabs, so an early Stay is probably possible.

Third, Init never looks at the tween it replaces. When a loop completes that does no harm, because the old tween is done anyway. Restart, however, calls Init at any time, and the old tween keeps driving transform.localPosition next to the new one. Init also starts every new tween playing, so a stay request made near the end of a loop would be lost if that loop ever completed. Paused tweens do not complete, so this is mostly a defensive point, but the case where Stay comes before the first Init is real.

I want one source of truth for whether the crab may walk. It holds two reasons not to. The first is a stayed flag: Stay sets it and ContinueMove clears it. The second is a reacting flag for the Fun reaction. The crab walks only when both are false. Every place that starts or stops movement checks them, and walking always means two things together, playing the tween and setting Walk. I put those two steps in one small helper so ContinueMove and the end of a reaction cannot drift apart.

I thought about counting Stay calls so that nested pauses from different objects stack. Callers written against the present code may call Stay more often than ContinueMove, and with counting such a crab would stay frozen forever. A plain flag keeps today's contract: the last caller wins.

To find the end of the reaction I could subscribe to a Spine track-entry completion event. The shape of that event differs between Spine runtime versions, though. The file already reads the current animation's name through GetCurrent(0).animation.name in TakeDamage, so I reuse that in Update. While reacting is set and the current animation is no longer Fun, the reaction is over. Fun is replaced exactly when the queued Idle2 becomes current, about 0.15 s before Fun's own end. If the track has emptied, the existing fallback puts Idle1 there first, and that also counts as not Fun. I run the fallback check before the reaction check, so GetCurrent(0) is not null when the name is read.

At the end of the reaction the crab walks again unless it was told to stay. In that case nothing changes and Idle2 remains, which is exactly what a stayed crab shows today after a reaction. TakeDamage itself sets reacting, pauses the tween if one exists, and keeps the same Fun and Idle2 calls. The "not while Fun is playing" guard stays as it is, so a second hit during Fun changes nothing.

Stay and ContinueMove now respect a running reaction. Today ContinueMove during Fun sets Walk at once and cuts the reaction off. Under the new rules it only clears stayed, and walking resumes when Fun hands over. Stay during Fun sets stayed and pauses the tween, which is already paused, and it no longer replaces Fun with Idle1 or Idle2. The reaction plays out and ends on Idle2, so the crab still stands. Outside a reaction both methods behave as before. Stay picks Idle1 or Idle2 through Random.Range(1, 3) and pauses the tween. ContinueMove sets Walk and plays the tween. Both now skip the tween when it does not exist yet, instead of throwing.

At the top, Init now kills an existing moveTween before it builds the new path. When Init is reached through OnComplete, this kills the tween that is just finishing, which DOTween allows from inside its own callback. When it is reached through Restart, this stops the running loop, so only the new tween moves the transform. At the bottom, just before SayHints, the fresh tween is paused if stayed or reacting is set. So a Stay in the first 0.3 s is honoured once Init finally runs, and the crab stands at StartPos as it should.

Here are the two examples under the new code. The crab from before, hit 5 s into its loop, stops at once, plays Fun, and walks on from the 5 s point when Idle2 takes over, with the tween and the Walk animation restarted together. A crab that gets Stay at 0.1 s no longer throws. At 0.3 s Init places it at StartPos, which in one setup is (9, -3), and builds a paused tween. The crab stays there with its idle animation until ContinueMove plays the tween and sets Walk.

The file's header comment says the crab plays a damage reaction when it meets one of the three kinds of object. That is now only half the story, so I extend it to say the crab stops for the reaction and walks on when it ends. I also reword the comment in TakeDamage, which names the Idle2 timing, to say that Idle2 taking over is what ends the reaction. The public surface stays the same: Stay, ContinueMove, TakeDamage, Init and the serialized fields keep their names. The setups that set Animator, StartPos, MaxPosX and MaxPosY in object initialisers compile and behave as before. The trigger handling for holes is untouched.

A play-mode test should pin these points down. TakeDamage while walking leaves the transform still until Fun is replaced, and then moves it with Walk current. Stay before Init neither throws nor moves the crab after Init. ContinueMove during Fun keeps Fun playing and ends on Walk. Restart leaves exactly one active tween on the transform. Stay followed by TakeDamage ends on Idle2 with the tween paused.

@@ -2,7 +2,8 @@
  * Walks a crab along a random closed loop and builds a new loop each time one finishes. Other
  * objects pause and resume it through Stay and ContinueMove. Its trigger marks holes it crosses as
  * taken and releases them on exit. It plays a damage reaction when it meets a Pirate,
- * DjiController or DjiController2. Init first runs 0.3 s after Start.
+ * DjiController or DjiController2; it stands still for the reaction and walks on afterwards unless
+ * it was told to stay. Init first runs 0.3 s after Start.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -16,15 +17,29 @@
     public float Speed = 15f;
 
     private Tween moveTween;
+    // Set by Stay and cleared by ContinueMove. The crab only walks while neither this nor a damage
+    // reaction holds it.
+    private bool stayed;
+    private bool reacting;
 
     public void ContinueMove()
     {
-        moveTween.Play();
-        Animator.state.SetAnimation(0, "Walk", true);
+        stayed = false;
+        // A running Fun reaction is not cut short; walking resumes when it ends.
+        if (!reacting)
+        {
+            ResumeWalk();
+        }
     }
 
     public void Init()
     {
+        // A loop that is still running (when Init is reached through Restart) is dropped, so only one
+        // tween drives the transform.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+        }
         Vector3[] pos = new Vector3[80];
         pos[0] = StartPos;
         // The path ends where it starts, so one loop joins the next without a jump.
@@ -49,21 +64,40 @@
              {
                  Init();
              });
+        // A new loop starts paused while the crab is told to stay or is still reacting.
+        if (stayed || reacting)
+        {
+            moveTween.Pause();
+        }
         SayHints();
     }
 
     public void Stay()
     {
-        moveTween.Pause();
-        Animator.state.SetAnimation(0, "Idle" + Random.Range(1, 3), true);
+        stayed = true;
+        if (moveTween != null)
+        {
+            moveTween.Pause();
+        }
+        // A running Fun reaction plays out; its Idle2 tail already leaves the crab standing.
+        if (!reacting)
+        {
+            Animator.state.SetAnimation(0, "Idle" + Random.Range(1, 3), true);
+        }
     }
 
     public void TakeDamage()
     {
         // Fun is not restarted while it is playing. Idle2 is queued to begin 0.15 s before Fun
-        // ends.
+        // ends; once it takes over, Update ends the reaction.
         if (Animator.state.GetCurrent(0).animation.name != "Fun")
         {
+            reacting = true;
+            // The crab stops on the spot for the reaction instead of sliding along its path.
+            if (moveTween != null)
+            {
+                moveTween.Pause();
+            }
             Animator.state.SetAnimation(0, "Fun", false);
             Animator.state.AddAnimation(0, "Idle2", false, -0.15f);
         }
@@ -126,6 +160,31 @@
         {
             Animator.state.SetAnimation(0, "Idle1", true);
         }
+        // The reaction is over once Fun is no longer the current animation.
+        if (reacting && Animator.state.GetCurrent(0).animation.name != "Fun")
+        {
+            EndReaction();
+        }
+    }
+
+    void EndReaction()
+    {
+        reacting = false;
+        // A crab told to stay keeps standing on Idle2 until ContinueMove.
+        if (!stayed)
+        {
+            ResumeWalk();
+        }
+    }
+
+    void ResumeWalk()
+    {
+        // Movement and the Walk animation always start together.
+        if (moveTween != null)
+        {
+            moveTween.Play();
+        }
+        Animator.state.SetAnimation(0, "Walk", true);
     }
 
     void SayHints()
